The alchemy tests share one local player, but they don't reliably hand that player back the way they found it. Learned knowledge is cleaned up test by test, one hard-coded key at a time, so any other alchemy key written along the way survives, and knowledge held earlier is lost. Items given from a prefab that was already registered also stay in the inventory. We want every lab session to start with no alchemy knowledge, and both knowledge and carried item counts to be back as before afterwards, with tests proving it. Otherwise results depend on test order.

The root of this is that `Player.m_localPlayer` is one object for every test, so whatever a test writes to it is input for the next one. Two kinds of state are written here: custom data entries that record learning, and stacks in the inventory. Each has a cleanup today, and each cleanup has a hole.

For knowledge, the cleanup sits in the test bodies. The two brewing tests each end in a finally block that removes `norlazo_alchemy_formula.core_healing_minor`, and the research test ends in one that removes `norlazo_alchemy_research.Blueberries`. Each block knows one key, spelled out by hand. If a brew ever records something about its ingredients as well, nothing here takes that away. Whether it does so now is still to be checked, but the tests shouldn't need to know.

The removal also goes wrong in the other direction. It deletes the key without asking whether it was there before the test started. If the player already knew the healing formula, the test would pass its `IsFormulaKnown` check without the brew having taught anything, and would then wipe knowledge it never created. So the positive checks are weaker than they look: they show that the formula is known at the end, not that it became known during the test.

For items, `Give` reuses a prefab that is already registered and only makes one if the lookup finds nothing. `Dispose` then removes stacks whose drop prefab is in `made`. A reused prefab is not in that list, so its stacks remain, and the comment in `Give` admits as much. The concrete case is two nested fixtures: the outer one gives 3 Blueberries and the inner one gives 4. The inner fixture's `made` is empty, so after it is disposed the count is still 7 under the present lines, where it should be 3 again.

I want both cleanups in the fixtures, because those already have a `Dispose` that runs on success and failure alike. For knowledge that means `LabSession`. Once the session owns it, the try and finally pairs in the three tests have nothing left to do, and the bodies can lose a level of nesting. The using statement gives the same guarantee when an assertion throws. The alternative, adding more `Remove` calls to each finally block, would leave the next author with the same chore and the same chance of forgetting a key.

The session works on keys that begin with `norlazo_alchemy_`, the part shared by the formula key and the research key that the tests already name. I considered copying the whole custom data dictionary and putting it back wholesale, but that would also roll back entries that unrelated features may write while frames run. Keeping to the prefix limits the fixture to its own subject. The comparison is ordinal, since these are identifiers and not text for people.

At the end of its constructor the session moves every such entry into `learnedBefore` and takes it off the player. I put that step last on purpose: if building the screen or the lab throws, no object reaches the using statement and `Dispose` never runs, so nothing should have been taken by then. The keys are copied to a list first, because removing from a dictionary while walking its keys is not safe on every runtime.

In `Dispose` the restoring comes after the final frame, so anything written while the screen hides or objects go away is swept up too. It first removes every alchemy key present, then writes back the saved ones with their saved values. Take a player who holds one earlier research entry and learns the healing formula during a session. Today the earlier entry is visible to the lab throughout and only the formula key is removed by name. With the new session the earlier entry is absent during the test, and afterwards it is back with its old value while the formula is gone.

A clean start makes sharper checks possible. The first brewing test can assert that `core_healing_minor` is unknown before the mixture is started, and the research test can assert the same for Blueberries before the tab is opened. Together with the existing positive checks these pin down that the brew and the research did the teaching. All the existing checks stay, with the same amounts, button names and tick lengths.

For items, `Give` notes how many the player holds of a prefab the fixture did not make, and does so only before the first gift of that name. A second gift must not overwrite the note, or the first would count as having been there all along. The note is taken before `AddItem`, so a gift that fails halfway is covered too. For Blueberries in the nested example the inner fixture notes 3, then the count rises to 7.

On `Dispose` the surplus is the current count minus the noted one, here 7 minus 3, so 4 are taken off. The loop goes through the stacks of that name and takes the smaller of the surplus and the stack size from each, which handles a gift spread over several stacks. It restores the count, not the exact arrangement of stacks, and that is enough because `Count` adds up all stacks anyway. If a test used up more than it gave, the surplus is negative and nothing happens; I don't want the fixture inventing items to refill the inventory.

Stacks of prefabs that the fixture made are still removed entirely, in the same loop as before and ahead of the new step. Other test classes use `Make`, `Give` and `Count` as well, so their signatures and return values stay as they are. The only difference those classes can notice is that given stacks of a reused prefab are gone after the fixture ends, which I would expect them to welcome.

Two new tests hold the fixtures to this. One plants an alchemy entry on the player, opens a session, checks that the entry is hidden, writes a second entry, and then checks that only the first survives with its value. It needs a finally block of its own, since the planted entry exists outside any session. The other is the nested Blueberries case, expecting 7 inside and 3 after the inner fixture ends.

Finally, several comments would become untrue. The file header says that keys are removed in finally blocks, the note on `made` says `Dispose` removes exactly those prefabs from the inventory, and the comment in `Give` says reused stacks stay behind. The remark in the session's `Dispose` that a frame runs last no longer holds either. I bring all of them in line, because the header is what the next person reads before writing a lab test.

@@ -5,8 +5,9 @@
  * through the screen's OnSelectedItem and presses named buttons. It then advances time with Tick
  * so brewing or research completes, and counts the inventory or asks the knowledge store. The
  * resolver tests call AlchemyFormulaResolver and AlchemyBrewTransaction directly, without a
- * screen. Custom data keys written by learning are removed in finally blocks, because the local
- * player is shared across tests.
+ * screen. The local player is shared across tests, so the fixtures hand it back as they found it:
+ * LabSession sets earlier alchemy knowledge aside and restores it, and AlchemyItems takes back
+ * what it gave.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     internal sealed class AlchemyItems : IDisposable
     {
         /// <summary>
-        /// Every prefab made here; Dispose removes exactly these from the inventory and the object
-        /// database.
+        /// Every prefab made here; Dispose removes all their stacks from the inventory and exactly
+        /// these prefabs from the object database.
         /// </summary>
         private readonly List<GameObject> made = new List<GameObject>();
+        /// <summary>
+        /// For each given prefab that was not made here, how many the player held before the first
+        /// give.
+        /// </summary>
+        private readonly Dictionary<string, int> heldBefore = new Dictionary<string, int>();
 
         public GameObject Make(string name, int maxStack = 50)
         {
@@ -51,9 +57,10 @@
 
         public ItemDrop.ItemData Give(string name, int amount)
         {
-            // A name already registered is reused rather than made again. Stacks of a prefab that
-            // this fixture did not make stay in the inventory after Dispose.
+            // A name already registered is reused rather than made again. The count held before
+            // the first give of such a prefab is noted, so Dispose can take off the surplus.
             GameObject prefab = ObjectDB.instance.GetItemPrefab(name) ?? Make(name);
+            if (!made.Contains(prefab) && !heldBefore.ContainsKey(name)) heldBefore[name] = Count(name);
             Inventory inventory = Player.m_localPlayer.GetInventory();
             Assert.True(inventory.AddItem(prefab, amount));
             // Returns the first stack of that prefab. With the default limit of 50, a give of up
@@ -77,6 +84,19 @@
             // walked.
             foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToList())
                 if (made.Contains(item.m_dropPrefab)) inventory.RemoveItem(item);
+            // Reused prefabs go back to the count held before. Example: 3 held and 4 given leave 3.
+            foreach (KeyValuePair<string, int> held in heldBefore)
+            {
+                int surplus = Count(held.Key) - held.Value;
+                foreach (ItemDrop.ItemData stack in inventory.GetAllItems().ToList())
+                {
+                    if (surplus <= 0) break;
+                    if (stack.m_dropPrefab == null || stack.m_dropPrefab.name != held.Key) continue;
+                    int taken = Math.Min(surplus, stack.m_stack);
+                    inventory.RemoveItem(stack, taken);
+                    surplus -= taken;
+                }
+            }
             foreach (GameObject item in made)
             {
                 ObjectDB.instance.m_items.Remove(item);
@@ -89,7 +109,8 @@
 
     /// <summary>
     /// The inventory screen with a crafting panel and a lab beside the local player, opened the way
-    /// a player opens it; disposing hides the screen and takes both away again.
+    /// a player opens it; disposing hides the screen and takes both away again. The player starts
+    /// without alchemy knowledge and gets the earlier knowledge back on disposing.
     /// </summary>
     internal sealed class LabSession : IDisposable
     {
@@ -101,6 +122,9 @@
         /// destroyed.
         /// </summary>
         private readonly InventoryGui previous = InventoryGui.instance;
+        /// <summary>Formula and research entries in the player's custom data both start with this.</summary>
+        private const string KnowledgePrefix = "norlazo_alchemy_";
+        private readonly Dictionary<string, string> learnedBefore = new Dictionary<string, string>();
 
         public LabSession()
         {
@@ -121,6 +145,19 @@
             // off.
             labObject.transform.position = Player.transform.position;
             Lab = labObject.AddComponent<BrivovelAlchemyLab>();
+            // Knowledge is set aside last: if building the screen throws, Dispose never runs, and
+            // the player must not have lost anything by then.
+            foreach (string key in KnowledgeKeys())
+            {
+                learnedBefore[key] = Player.m_customData[key];
+                Player.m_customData.Remove(key);
+            }
+        }
+
+        private List<string> KnowledgeKeys()
+        {
+            // A copy, so callers can remove entries while walking it.
+            return Player.m_customData.Keys.Where(key => key.StartsWith(KnowledgePrefix, StringComparison.Ordinal)).ToList();
         }
 
         public void Select(ItemDrop.ItemData item, int times = 1)
@@ -161,9 +198,12 @@
             UnityEngine.Object.Destroy(Lab.gameObject);
             UnityEngine.Object.Destroy(Gui.gameObject);
             InventoryGui.instance = previous;
-            // One frame runs last, since in Unity Object.Destroy takes effect only at the end of a
+            // One more frame runs, since in Unity Object.Destroy takes effect only at the end of a
             // frame.
             Frames.Run(1);
+            // Whatever was learned in this session goes, and the earlier knowledge comes back.
+            foreach (string key in KnowledgeKeys()) Player.m_customData.Remove(key);
+            foreach (KeyValuePair<string, string> entry in learnedBefore) Player.m_customData[entry.Key] = entry.Value;
         }
     }
 
@@ -184,35 +224,28 @@
                 ItemDrop.ItemData binder = items.Give("VitalBinder_bal", 1);
                 ItemDrop.ItemData blueberries = items.Give("Blueberries", 6);
                 ItemDrop.ItemData raspberries = items.Give("Raspberry", 2);
-                try
-                {
-                    Assert.True(lab.Lab.Interact(lab.Player, false, false));
-                    Assert.True(AlchemyLabService.IsOpen);
-
-                    lab.Select(mead);
-                    lab.Select(binder);
-                    lab.Select(blueberries, 6);
-                    lab.Select(raspberries, 2);
-                    // BrewAction starts the brew; three frames of 1.5 seconds, 4.5 seconds in all,
-                    // let it complete.
-                    lab.Click("BrewAction");
-                    lab.Tick(1.5f, 3);
-
-                    Assert.Equal(1, AlchemyItems.Count("MeadBaseHealingMinor_bal"));
-                    Assert.Equal(1, AlchemyItems.Count("MeadBase_Minor_bal"));
-                    // The binder, six blueberries and two raspberries are all used up.
-                    Assert.Equal(0, AlchemyItems.Count("VitalBinder_bal") + AlchemyItems.Count("Blueberries") + AlchemyItems.Count("Raspberry"));
-                    Assert.True(AlchemyKnowledgeStore.IsFormulaKnown(lab.Player, "core_healing_minor"));
-                    // Hiding the inventory screen ends the lab session.
-                    lab.Gui.Hide();
-                    Assert.False(AlchemyLabService.HasSession);
-                }
-                finally
-                {
-                    // Learning the formula writes this custom data key; it is removed so later
-                    // tests start without it.
-                    lab.Player.m_customData.Remove("norlazo_alchemy_formula.core_healing_minor");
-                }
+                Assert.True(lab.Lab.Interact(lab.Player, false, false));
+                Assert.True(AlchemyLabService.IsOpen);
+                // Unknown before the brew, so the check further down shows that the brew taught it.
+                Assert.False(AlchemyKnowledgeStore.IsFormulaKnown(lab.Player, "core_healing_minor"));
+
+                lab.Select(mead);
+                lab.Select(binder);
+                lab.Select(blueberries, 6);
+                lab.Select(raspberries, 2);
+                // BrewAction starts the brew; three frames of 1.5 seconds, 4.5 seconds in all,
+                // let it complete.
+                lab.Click("BrewAction");
+                lab.Tick(1.5f, 3);
+
+                Assert.Equal(1, AlchemyItems.Count("MeadBaseHealingMinor_bal"));
+                Assert.Equal(1, AlchemyItems.Count("MeadBase_Minor_bal"));
+                // The binder, six blueberries and two raspberries are all used up.
+                Assert.Equal(0, AlchemyItems.Count("VitalBinder_bal") + AlchemyItems.Count("Blueberries") + AlchemyItems.Count("Raspberry"));
+                Assert.True(AlchemyKnowledgeStore.IsFormulaKnown(lab.Player, "core_healing_minor"));
+                // Hiding the inventory screen ends the lab session.
+                lab.Gui.Hide();
+                Assert.False(AlchemyLabService.HasSession);
             }
         }
 
@@ -228,55 +261,84 @@
                 ItemDrop.ItemData binder = items.Give("VitalBinder_bal", 1);
                 ItemDrop.ItemData blueberries = items.Give("Blueberries", 10);
                 ItemDrop.ItemData raspberries = items.Give("Raspberry", 2);
-                try
+                lab.Lab.Interact(lab.Player, false, false);
+                lab.Select(mead);
+                lab.Select(binder);
+                // Blueberries count at most six times; the two further ones add nothing.
+                lab.Select(blueberries, 8);
+                lab.Select(raspberries, 2);
+                lab.Click("BrewAction");
+                lab.Tick(1.5f, 3);
+
+                Assert.Equal(1, AlchemyItems.Count("MeadBaseHealingMinor_bal"));
+                // Ten blueberries given, eight selected, six used: 10 − 6 leaves 4.
+                Assert.Equal(4, AlchemyItems.Count("Blueberries"));
+            }
+        }
+
+        [Fact]
+        public void ResearchAtTheLabRevealsACarriedReagent()
+        {
+            Host host = Host.Instance;
+            using (AlchemyItems items = new AlchemyItems())
+            using (LabSession lab = new LabSession())
+            {
+                items.Give("Blueberries", 1);
+                Assert.False(AlchemyKnowledgeStore.IsReagentKnown(lab.Player, "Blueberries"));
+                lab.Lab.Interact(lab.Player, false, false);
+                lab.Click("ResearchTab");
+                // Each carried reagent gets a research button named NORLAZO_AlchemyResearch_
+                // plus its prefab name.
+                lab.Click("NORLAZO_AlchemyResearch_Blueberries");
+                lab.Click("ResearchAction");
+                // Three frames of 4 seconds, 12 seconds in all, let the research finish.
+                lab.Tick(4f, 3);
+
+                Assert.True(AlchemyKnowledgeStore.IsReagentKnown(lab.Player, "Blueberries"));
+                // Research leaves the one blueberry in the inventory.
+                Assert.Equal(1, AlchemyItems.Count("Blueberries"));
+            }
+        }
+
+        [Fact]
+        public void ALabSessionPutsBackWhatThePlayerKnewBefore()
+        {
+            Host host = Host.Instance;
+            Dictionary<string, string> data = Player.m_localPlayer.m_customData;
+            data["norlazo_alchemy_research.TestBefore"] = "kept";
+            try
+            {
+                using (LabSession lab = new LabSession())
                 {
-                    lab.Lab.Interact(lab.Player, false, false);
-                    lab.Select(mead);
-                    lab.Select(binder);
-                    // Blueberries count at most six times; the two further ones add nothing.
-                    lab.Select(blueberries, 8);
-                    lab.Select(raspberries, 2);
-                    lab.Click("BrewAction");
-                    lab.Tick(1.5f, 3);
-
-                    Assert.Equal(1, AlchemyItems.Count("MeadBaseHealingMinor_bal"));
-                    // Ten blueberries given, eight selected, six used: 10 − 6 leaves 4.
-                    Assert.Equal(4, AlchemyItems.Count("Blueberries"));
+                    Assert.False(data.ContainsKey("norlazo_alchemy_research.TestBefore"));
+                    data["norlazo_alchemy_research.TestDuring"] = "dropped";
                 }
-                finally
+
+                Assert.Equal("kept", data["norlazo_alchemy_research.TestBefore"]);
+                Assert.False(data.ContainsKey("norlazo_alchemy_research.TestDuring"));
+            }
+            finally
+            {
+                // This entry was planted outside any session, so the test removes it itself.
+                data.Remove("norlazo_alchemy_research.TestBefore");
+            }
+        }
+
+        [Fact]
+        public void ItemsGivenFromAReusedPrefabAreTakenBack()
+        {
+            Host host = Host.Instance;
+            using (AlchemyItems outer = new AlchemyItems())
+            {
+                outer.Give("Blueberries", 3);
+                // The inner fixture finds the prefab registered and does not make its own.
+                using (AlchemyItems inner = new AlchemyItems())
                 {
-                    lab.Player.m_customData.Remove("norlazo_alchemy_formula.core_healing_minor");
+                    inner.Give("Blueberries", 4);
+                    Assert.Equal(7, AlchemyItems.Count("Blueberries"));
                 }
-            }
-        }
-
-        [Fact]
-        public void ResearchAtTheLabRevealsACarriedReagent()
-        {
-            Host host = Host.Instance;
-            using (AlchemyItems items = new AlchemyItems())
-            using (LabSession lab = new LabSession())
-            {
-                items.Give("Blueberries", 1);
-                try
-                {
-                    lab.Lab.Interact(lab.Player, false, false);
-                    lab.Click("ResearchTab");
-                    // Each carried reagent gets a research button named NORLAZO_AlchemyResearch_
-                    // plus its prefab name.
-                    lab.Click("NORLAZO_AlchemyResearch_Blueberries");
-                    lab.Click("ResearchAction");
-                    // Three frames of 4 seconds, 12 seconds in all, let the research finish.
-                    lab.Tick(4f, 3);
-
-                    Assert.True(AlchemyKnowledgeStore.IsReagentKnown(lab.Player, "Blueberries"));
-                    // Research leaves the one blueberry in the inventory.
-                    Assert.Equal(1, AlchemyItems.Count("Blueberries"));
-                }
-                finally
-                {
-                    lab.Player.m_customData.Remove("norlazo_alchemy_research.Blueberries");
-                }
+
+                Assert.Equal(3, AlchemyItems.Count("Blueberries"));
             }
         }
 
